The email importer's recipient lists can only be filled one address at a time, although entries are removed by a list of ids in one request. Setting up a mailbox with a dozen recipients therefore takes a dozen calls. Please allow several addresses to be added in one POST to recipient/batch, alwaysnotify/batch and whitelist/batch. The reply should hold one int per submitted entry, in order. An address repeated within a request should be added only once, and a request with a blank entry should be refused before anything is added. The existing single-address POSTs must keep working unchanged.

Each of the three lists has one POST, and each of those takes a single EditRecipientParamRequest, hands its EmailAddress to the matching repository method and returns the int that comes back. Removal is shaped differently: the ids arrive together in the DELETE body. So an administrator can clear a list with one request but has to rebuild it with one request per address. That asymmetry is the gap, and it sits in this controller's contract rather than in the repository, whose add methods work perfectly well when called in sequence.

The simplest remedy on paper is to let the existing POST accept either one entry or many. I don't want that. The single action returns a bare int as the response body, and a caller that reads a number today must still read a number tomorrow. Making the return shape depend on the request shape would be awkward to describe and awkward to consume. A separate batch route under each list leaves the three existing actions exactly as they are, and the word batch after the list name makes the relation obvious.

For the body I take a list of EditRecipientParamRequest instead of a plain list of strings. The element then has the same shape as the body of the single POST, so a client only wraps what it already sends in an array. It also means that whatever validation attributes that request type may carry are probably applied to each element by the framework, as they would be for a single entry. A list of raw strings would bypass any such rule, and the two ways of adding would quietly disagree about what is acceptable.

The response needs some thought, because the repository's int is the only information the single POST gives back. The comment on the whitelist delete admits that it reports no outcome per id, and I don't want to repeat that for additions. Returning one int per entry, in the order submitted, lets the client match result to address by position. I deliberately do not interpret the number: this class treats it as opaque today, and I see no reason to start deciding which values mean success.

The three batch actions differ only in the repository method they call, so the loop goes into one private method that receives the add operation as a delegate. Copying the loop three times would follow the pattern of the deletes, but this loop also checks and deduplicates its input, and three copies of that would drift apart. Being private, the method is not picked up as an action. I pass a lambda at each call site so that the repository call reads the same way as in the single POST just above it.

Repeated addresses are likely when somebody pastes a list together from several sources. The helper remembers the result for each address and reuses it when the address comes up again, comparing without regard to case. Write ops, sales and OPS for three complete addresses. With the present actions a client sends three requests and the repository's add method runs three times. With the batch action it sends one request, the method runs for ops and for sales, and the reply has three numbers, the third equal to the first. If the repository answers 11 and 12, the body is 11, 12, 11.

Blank entries are the other hazard of a pasted list. Take a request holding ops followed by an entry whose address is an empty string. If the loop simply ran, ops would be stored before the second entry caused any trouble, and the caller would have to work out how far it got. I check the whole list first and answer with a bad request, so that input leads to no repository call at all. A null element in the array is caught by the same test, since the address is read through a null-conditional access. This is stricter than what the single action does itself, which passes the value straight on, and I leave that action alone.

Some behaviour stays deliberately plain. An empty array makes no calls and yields an empty list, which is the natural answer to a request with no entries. Addresses go to the repository exactly as written, without trimming, because the single POST does not trim either. There is no transaction: if the repository throws on the third address, the first two remain added. Making the batch atomic would have to be done in the repository, and it still has to be checked how that handles an address already on the list when the caller retries.

Two surrounding things have to follow. The helper uses a delegate type, generic collections and a LINQ query, so the corresponding System namespaces need importing. The header comment describes one POST and one DELETE per list and says that all work is passed straight to the repository. Neither would be accurate any longer, so it has to mention the batch POST and the check that precedes it.

Tests with a mocked repository should cover each batch action separately, because the likeliest slip is a route wired to the wrong list. For one of them I would pin down the order of the results, the single call for an address repeated in different case, and the empty array. The most valuable case is a blank entry in last position: it should produce a bad request and no repository calls whatsoever. A check that the single POST still returns the bare int guards the existing contract.

@@ -1,14 +1,19 @@
 /*
  * Manages three recipient lists of the email importer: alert recipients, always-notify addresses
  * and the response whitelist. Each list has a POST that adds an address and returns the
- * repository's int result, and a DELETE that removes entries by id. All work is passed straight to
- * the email processor repository, and access requires the SystemSetup role.
+ * repository's int result, a batch POST that adds several addresses and returns one result per
+ * entry, and a DELETE that removes entries by id. Adds and deletes go to the email processor
+ * repository one at a time; the batch POST first refuses requests with a blank address. Access
+ * requires the SystemSetup role.
  */
 using RENBEBEX.BOL.Domain.Enums.Security;
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway;
 using RENBEBEX.PrinoNex.Attributes;
 using RENBEBEX.PrinoNex.Models.Api.Request.EmailAlert;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.Emails
 {
@@ -33,6 +38,14 @@
         [Route("recipient")]
         public int AddRecipientToEmailAlerts(EditRecipientParamRequest emailAddress) =>
             _emailProcessorRepository.AddRecipientToEmailAlerts(emailAddress.EmailAddress);
+
+        /// <summary>
+        /// Adds several alert recipients. The body is an array of the entries the single POST takes.
+        /// </summary>
+        [HttpPost]
+        [Route("recipient/batch")]
+        public ActionResult<List<int>> AddRecipientsToEmailAlerts(List<EditRecipientParamRequest> recipients) =>
+            AddEach(recipients, address => _emailProcessorRepository.AddRecipientToEmailAlerts(address));
 
         /// <summary>
         /// Under ApiController a complex parameter binds from the request body, so the ids arrive
@@ -60,6 +73,14 @@
         public int AddRecipientToAlwaysNotify(EditRecipientParamRequest param) =>
             _emailProcessorRepository.AddRecipientToAlwaysNotify(param.EmailAddress);
 
+        /// <summary>
+        /// Batch add against the always-notify list.
+        /// </summary>
+        [HttpPost]
+        [Route("alwaysnotify/batch")]
+        public ActionResult<List<int>> AddRecipientsToAlwaysNotify(List<EditRecipientParamRequest> recipients) =>
+            AddEach(recipients, address => _emailProcessorRepository.AddRecipientToAlwaysNotify(address));
+
         [HttpDelete]
         [Route("alwaysnotify")]
         public IActionResult DeleteRecipientFromAlwaysNotify(DeleteRecipientParamRequest param)
@@ -80,6 +101,14 @@
         public int AddRecipientToResponseWhitelist(EditRecipientParamRequest param) =>
             _emailProcessorRepository.AddRecipientToResponseWhitelist(param.EmailAddress);
 
+        /// <summary>
+        /// Batch add against the response whitelist.
+        /// </summary>
+        [HttpPost]
+        [Route("whitelist/batch")]
+        public ActionResult<List<int>> AddRecipientsToResponseWhitelist(List<EditRecipientParamRequest> recipients) =>
+            AddEach(recipients, address => _emailProcessorRepository.AddRecipientToResponseWhitelist(address));
+
         [HttpDelete]
         [Route("whitelist")]
         public IActionResult DeleteRecipientFromResponseWhitelist(DeleteRecipientParamRequest param)
@@ -93,5 +122,34 @@
             // outcome reported.
             return Ok(true);
         }
+
+        /// <summary>
+        /// Adds every address with the given repository call and returns one result per entry, in
+        /// the order submitted. A repeated address is added once and its result is reused.
+        /// </summary>
+        private ActionResult<List<int>> AddEach(List<EditRecipientParamRequest> recipients, Func<string, int> add)
+        {
+            // Checked up front so that a blank entry does not leave the list half added.
+            if (recipients.Any(recipient => string.IsNullOrWhiteSpace(recipient?.EmailAddress)))
+            {
+                return BadRequest("Every entry must have an email address.");
+            }
+
+            var resultsByAddress = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var results = new List<int>();
+
+            foreach (string address in recipients.Select(recipient => recipient.EmailAddress))
+            {
+                if (!resultsByAddress.TryGetValue(address, out int result))
+                {
+                    result = add(address);
+                    resultsByAddress.Add(address, result);
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
     }
 }
